The historical funds form spells out its sixteen columns again and again: for the empty fallback table, the grid table, the captions, widths, sort modes and alignments, and once more when amounts are formatted. Adding or moving one amount column means touching about eight lines in separate lists, and a missed one shows up as a raw column name or a blank cell. Describe each grid column once and let the table building, grid setup and row formatting follow from it. What the grid shows must not change, and the CSV export keeps its own captions and column order.

The knowledge about a fund column is scattered over this form. The getter's fallback table adds sixteen names, InitView adds the same sixteen in a different order, and then come separate runs of statements for HeaderText, AutoSizeMode with MinimumWidth, SortMode and Alignment. InitViewData names most of them again to turn each raw amount into text. None of these runs knows about the others, so agreement between them depends on whoever last touched them.

Counting one ordinary amount, TraderFunds_fmg, makes the cost plain. It has one line in the fallback table, one in the view table, one for its caption, two for its width, one for its sort mode, one for its alignment and one for its conversion. That is eight lines for a column that differs from its neighbours only in name and caption.

The failures from missing one of those lines are quiet. Without a HeaderText line, a generated column shows its raw data name. Without a conversion line, the new row never receives a value for that column and the cell is blank. Without an alignment line, the figures no longer line up with the others. Nothing at compile time points to any of this.

What varies between columns is small: the name, the caption and what kind of value it holds. Everything else follows from those. So I want a private list, m_arrColumns, whose entries carry exactly these three things, in the order the grid shows them. The order matters as much as the content, because the view table is built in that order and the grid generates its columns from the view table.

I see four kinds. The record id is copied and hidden, and gets no caption. The trade date is copied and centred. Ordinary amounts are formatted with n2 and right-aligned. The credit column is right-aligned like an amount, but its text is not the reply's value: it is the closing balance minus that value. It needs its own kind, NetCredit, otherwise a general loop would write the wrong figure into it first and rely on a later statement to overwrite it.

One alternative is to keep the separate runs and turn each into its own loop over an array of names. That shortens the code but still walks the same list several times, and it leaves captions and the credit exception in parallel structures. Another is to configure columns in the designer, but the present code deliberately binds first and lets the grid generate the columns, and I have no reason to disturb that sequence.

With the list in place, InitView needs a single loop. It skips the id, looks up the generated column by name, and sets caption, size mode, a minimum width of 100, Programmatic sorting and alignment. The last entry, TraderFunds_atlock, currently uses Fill while the rest use DisplayedCells. I tie Fill to being last in the list, since the existing comment gives exactly that reason: the last column takes the leftover width. If someone appends a column later, the strip on the right still gets filled.

The id keeps its special treatment. Today it has no caption, width, sort mode or alignment line, only Visible set to false and a Tag of 0. The loop passes over it, and the statements that hide it and set the two Tag values stay where they are after the loop. It still has to be in the list, because both tables need the column and InitViewData copies its value.

The two tables come from one small helper, CreateFundsTable, which adds the columns by name only and so keeps them string-typed. The fallback table's column order changes as a result, since today it starts with the margin columns while the view starts with the balances. That order has no effect on display: the fallback has no rows, and InitViewData reads reply rows by column name. A reply table that has columns is still returned untouched by the getter.

For the row values, take a reply row with TraderFunds_fmg of 1234.5. The present line converts it with Convert.ToDecimal and stores "1,234.50". The loop reaches the same entry, finds it is an Amount, applies the same conversion and format, and stores "1,234.50" again. A DBNull still throws from the same conversion, so a bad row is not silently turned into a zero.

The credit case is the one to check by hand. With TraderFunds_todayblance at 10000 and TraderFunds_credit at 2000, the closing balance cell is "10,000.00" and the credit cell is "8,000.00" today. Under the new code the loop writes "10,000.00" for the closing balance and leaves credit alone, then the existing subtraction writes "8,000.00". Todayblance is still assigned just before that subtraction, so the calculation has its input. The opening balance is formatted by the loop too, so only the decimal f_yes_b remains beside the check that uses it.

I am leaving the CSV caption list out of this. Its comment already says that credit is captioned 实际资产 there, unlike the grid, and its entries are in a different order from the grid's. The saved file's column order probably follows that list, which still has to be checked in the export helper. Feeding it from the grid's list could therefore reorder files that people already process. I would rather state in the comment that a new column must be entered in both places than make that change by accident.

The form's class name has to stay as it is, because the main menu's history item carries "Funds_His_Form" as its Tag and the history tests use the same string. Everything I introduce is private and nested, so nothing outside the form gains or loses a member.

A test should pin the grid after InitView: sixteen columns in the present order, the id hidden, the fifteen captions, Fill on TraderFunds_atlock only, and centring on the date only. It should then push one reply row through InitViewData and compare every cell's text, with the credit value of 8,000.00 from the example above, since that is the cell most easily broken by a general loop. A second case with an empty reply should give a grid with no rows and the same columns.

@@ -28,6 +28,66 @@
     {
         #region 私有数据
 
+        #region 列定义
+
+        /// <summary>
+        /// How a fund column is filled from the reply and laid out in the grid.
+        /// </summary>
+        private enum FundColumnKind
+        {
+            // Record id: copied as is and hidden.
+            Id,
+            // Trade date: copied as is and centred.
+            Date,
+            // Money value: formatted with n2 and right-aligned.
+            Amount,
+            // Closing balance minus the reply's credit: right-aligned, computed in InitViewData.
+            NetCredit
+        }
+
+        /// <summary>
+        /// One column of the fund tables and of the grid.
+        /// </summary>
+        private class FundColumn
+        {
+            public readonly string Name;
+            public readonly string Header;
+            public readonly FundColumnKind Kind;
+
+            public FundColumn(string name, string header, FundColumnKind kind)
+            {
+                Name = name;
+                Header = header;
+                Kind = kind;
+            }
+        }
+
+        /// <summary>
+        /// The only description of the grid's columns. This order, not the reply table's order,
+        /// decides what the grid shows left to right, and the last entry fills the leftover width.
+        /// </summary>
+        private static readonly FundColumn[] m_arrColumns = new FundColumn[]
+        {
+            new FundColumn(MyKeys.TraderFunds_did, null, FundColumnKind.Id),
+            new FundColumn(MyKeys.TraderFunds_tradedate, "结算日期", FundColumnKind.Date),
+            new FundColumn(MyKeys.TraderFunds_yesbalance, "期初资产", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_todayblance, "期末资产", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_credit, "期末实际资产", FundColumnKind.NetCredit),
+            new FundColumn(MyKeys.TraderFunds_fmg, "可用履约资金", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_umg, "占用履约资金", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_fzmg, "冻结履约资金", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_freezecharge, "冻结手续费", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_charge, "手续费", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_closepl, "调期盈亏", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_reckonpl, "结算盈亏", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_deferred, "调期费", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_amountin, "入金总计", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_amountout, "出金总计", FundColumnKind.Amount),
+            new FundColumn(MyKeys.TraderFunds_atlock, "在途资金", FundColumnKind.Amount)
+        };
+
+        #endregion
+
         #region 数据表
 
         /// <summary>
@@ -52,25 +112,7 @@
                 if (m_dtDataTable != null && m_dtDataTable.Columns.Count > 0)
                     return m_dtDataTable;
 
-                // Columns added by name only are string-typed, so this fallback table holds text
-                // if anything is ever put into it.
-                m_dtDataTable = new DataTable();
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_did);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_tradedate);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_fmg);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_umg);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_fzmg);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_freezecharge);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_charge);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_closepl);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_reckonpl);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_deferred);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_credit);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_yesbalance);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_todayblance);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_amountin);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_amountout);
-                m_dtDataTable.Columns.Add(MyKeys.TraderFunds_atlock);
+                m_dtDataTable = CreateFundsTable();
 
                 return m_dtDataTable;
             }
@@ -100,7 +142,7 @@
         #region 数据显示窗口
 
         /// <summary>
-        /// Empty table that fixes the grid's column order and schema; InitViewData copies its
+        /// Empty table with the columns of m_arrColumns in their order; InitViewData copies its
         /// structure for each result, and each new search rebinds the grid to it to blank the
         /// display.
         /// </summary>
@@ -186,127 +228,60 @@
         #region 初始化
 
         /// <summary>
+        /// Builds an empty table with every column of m_arrColumns in order. Columns added by name
+        /// only are string-typed, so the table holds text.
+        /// </summary>
+        private static DataTable CreateFundsTable()
+        {
+            DataTable dt = new DataTable();
+            foreach (FundColumn c in m_arrColumns)
+                dt.Columns.Add(c.Name);
+
+            return dt;
+        }
+
+        /// <summary>
         /// 初始化窗口
         /// </summary>
         private void InitView()
         {
             try
             {
-                // This column order, not the source table's order, decides what the grid shows
-                // left to right; for example the balances come before the margin columns here.
-                m_dtViewTable = new DataTable();
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_did);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_tradedate);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_yesbalance);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_todayblance);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_credit);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_fmg);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_umg);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_fzmg);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_freezecharge);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_charge);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_closepl);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_reckonpl);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_deferred);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_amountin);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_amountout);
-                m_dtViewTable.Columns.Add(MyKeys.TraderFunds_atlock);
+                m_dtViewTable = CreateFundsTable();
 
                 // Binding first lets the grid generate one column per table column, and the name
                 // lookups below depend on those generated columns.
                 view_main.DataSource = m_dtViewTable;
-                view_main.Columns[MyKeys.TraderFunds_tradedate].HeaderText = "结算日期";
-                view_main.Columns[MyKeys.TraderFunds_fmg].HeaderText = "可用履约资金";
-                view_main.Columns[MyKeys.TraderFunds_umg].HeaderText = "占用履约资金";
-                view_main.Columns[MyKeys.TraderFunds_fzmg].HeaderText = "冻结履约资金";
-                view_main.Columns[MyKeys.TraderFunds_freezecharge].HeaderText = "冻结手续费";
-                view_main.Columns[MyKeys.TraderFunds_charge].HeaderText = "手续费";
-                view_main.Columns[MyKeys.TraderFunds_closepl].HeaderText = "调期盈亏";
-                view_main.Columns[MyKeys.TraderFunds_reckonpl].HeaderText = "结算盈亏";
-                view_main.Columns[MyKeys.TraderFunds_deferred].HeaderText = "调期费";
-                view_main.Columns[MyKeys.TraderFunds_yesbalance].HeaderText = "期初资产";
-                view_main.Columns[MyKeys.TraderFunds_todayblance].HeaderText = "期末资产";
-                view_main.Columns[MyKeys.TraderFunds_credit].HeaderText = "期末实际资产";
-                view_main.Columns[MyKeys.TraderFunds_atlock].HeaderText = "在途资金";
-                view_main.Columns[MyKeys.TraderFunds_amountin].HeaderText = "入金总计";
-                view_main.Columns[MyKeys.TraderFunds_amountout].HeaderText = "出金总计";
-
-                // Each visible column sizes to its displayed cells but never narrower than 100
-                // pixels.
-                view_main.Columns[MyKeys.TraderFunds_tradedate].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_tradedate].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_fmg].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_fmg].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_umg].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_umg].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_fzmg].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_fzmg].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_freezecharge].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_freezecharge].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_charge].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_charge].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_closepl].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_closepl].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_reckonpl].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_reckonpl].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_deferred].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_deferred].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_yesbalance].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_yesbalance].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_todayblance].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_todayblance].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_credit].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_credit].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_amountin].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_amountin].MinimumWidth = 100;
-                view_main.Columns[MyKeys.TraderFunds_amountout].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                view_main.Columns[MyKeys.TraderFunds_amountout].MinimumWidth = 100;
-                // The last column takes whatever width is left so the grid has no empty strip on
-                // the right.
-                view_main.Columns[MyKeys.TraderFunds_atlock].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                view_main.Columns[MyKeys.TraderFunds_atlock].MinimumWidth = 100;
+                FundColumn last = m_arrColumns[m_arrColumns.Length - 1];
+                foreach (FundColumn c in m_arrColumns)
+                {
+                    // The record id is never shown, so it needs no caption or layout.
+                    if (c.Kind == FundColumnKind.Id)
+                        continue;
+
+                    DataGridViewColumn col = view_main.Columns[c.Name];
+                    col.HeaderText = c.Header;
+
+                    // Each visible column sizes to its displayed cells but never narrower than 100
+                    // pixels; the last one takes whatever width is left so the grid has no empty
+                    // strip on the right.
+                    col.AutoSizeMode = c == last ? DataGridViewAutoSizeColumnMode.Fill : DataGridViewAutoSizeColumnMode.DisplayedCells;
+                    col.MinimumWidth = 100;
+
+                    // With Programmatic mode a header click does not sort by itself; rows stay in
+                    // the order the reply delivered unless code calls Sort.
+                    col.SortMode = DataGridViewColumnSortMode.Programmatic;
+
+                    // Dates are centred and all money columns right-aligned so the n2 strings line
+                    // up on the decimal point.
+                    col.DefaultCellStyle.Alignment = c.Kind == FundColumnKind.Date ? DataGridViewContentAlignment.MiddleCenter : DataGridViewContentAlignment.MiddleRight;
+                }
 
                 // The record id is kept in the data for binding but hidden from the user.
                 view_main.Columns[MyKeys.TraderFunds_did].Visible = false;
 
                 view_main.Columns[MyKeys.TraderFunds_did].Tag = 0;
                 view_main.Columns[MyKeys.TraderFunds_tradedate].Tag = 0;
-
-                // With Programmatic mode a header click does not sort by itself; rows stay in the
-                // order the reply delivered unless code calls Sort.
-                view_main.Columns[MyKeys.TraderFunds_tradedate].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_fmg].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_umg].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_fzmg].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_freezecharge].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_charge].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_closepl].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_reckonpl].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_deferred].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_yesbalance].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_todayblance].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_amountin].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_amountout].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_credit].SortMode = DataGridViewColumnSortMode.Programmatic;
-                view_main.Columns[MyKeys.TraderFunds_atlock].SortMode = DataGridViewColumnSortMode.Programmatic;
-
-                // Dates are centred and all money columns right-aligned so the n2 strings line up
-                // on the decimal point.
-                view_main.Columns[MyKeys.TraderFunds_tradedate].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-                view_main.Columns[MyKeys.TraderFunds_fmg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_umg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_fzmg].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_freezecharge].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_charge].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_closepl].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_reckonpl].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_deferred].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_yesbalance].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_todayblance].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_amountin].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_amountout].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_credit].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                view_main.Columns[MyKeys.TraderFunds_atlock].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
 
                 new HSDataGridViewColumnSelector(view_main);
                 // Turned off after the columns are configured, so later rebinding to tables with
@@ -352,32 +327,26 @@
                     foreach (DataRow r in row)
                     {
                         DataRow r_n = dt.NewRow();
-                        r_n[MyKeys.TraderFunds_tradedate] = r[MyKeys.TraderFunds_tradedate];
-                        r_n[MyKeys.TraderFunds_did] = r[MyKeys.TraderFunds_did];
-                        // Each amount is parsed with Convert.ToDecimal and shown with two decimals
-                        // and group separators, e.g. 1234.5 becomes "1,234.50"; a DBNull or
-                        // non-numeric value throws, the catch logs it, and the grid keeps the
-                        // empty table set by the search.
-                        r_n[MyKeys.TraderFunds_fmg] = (Convert.ToDecimal(r[MyKeys.TraderFunds_fmg])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_umg] = (Convert.ToDecimal(r[MyKeys.TraderFunds_umg])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_fzmg] = (Convert.ToDecimal(r[MyKeys.TraderFunds_fzmg])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_freezecharge] = (Convert.ToDecimal(r[MyKeys.TraderFunds_freezecharge])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_charge] = (Convert.ToDecimal(r[MyKeys.TraderFunds_charge])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_closepl] = (Convert.ToDecimal(r[MyKeys.TraderFunds_closepl])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_reckonpl] = (Convert.ToDecimal(r[MyKeys.TraderFunds_reckonpl])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_deferred] = (Convert.ToDecimal(r[MyKeys.TraderFunds_deferred])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_amountin] = (Convert.ToDecimal(r[MyKeys.TraderFunds_amountin])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_amountout] = (Convert.ToDecimal(r[MyKeys.TraderFunds_amountout])).ToString("n2");
-                        r_n[MyKeys.TraderFunds_atlock] = (Convert.ToDecimal(r[MyKeys.TraderFunds_atlock])).ToString("n2");
+                        foreach (FundColumn c in m_arrColumns)
+                        {
+                            // Each amount is parsed with Convert.ToDecimal and shown with two
+                            // decimals and group separators, e.g. 1234.5 becomes "1,234.50"; a
+                            // DBNull or non-numeric value throws, the catch logs it, and the grid
+                            // keeps the empty table set by the search.
+                            if (c.Kind == FundColumnKind.Amount)
+                                r_n[c.Name] = (Convert.ToDecimal(r[c.Name])).ToString("n2");
+                            // The id and the date are copied unchanged; the credit is computed
+                            // below.
+                            else if (c.Kind != FundColumnKind.NetCredit)
+                                r_n[c.Name] = r[c.Name];
+                        }
                         Todayblance = Convert.ToDecimal(r[MyKeys.TraderFunds_todayblance]);
-                        r_n[MyKeys.TraderFunds_todayblance] = Todayblance.ToString("n2");
                         decimal in_cre = Convert.ToDecimal(r[MyKeys.TraderFunds_credit]);
                         // The shown credit is the closing balance minus the reply's credit value,
                         // e.g. 10000 − 2000 is displayed as "8,000.00".
                         credit = Todayblance - in_cre;
                         r_n[MyKeys.TraderFunds_credit] = credit.ToString("n2");
                         decimal f_yes_b = Convert.ToDecimal(r[MyKeys.TraderFunds_yesbalance]);
-                        r_n[MyKeys.TraderFunds_yesbalance] = f_yes_b.ToString("n2");
                         // Only the first row's opening balance is kept here; later rows do not
                         // replace it.
                         if (Yesblance == decimal.MinValue)
@@ -694,7 +663,8 @@
         /// <summary>
         /// Runs on a worker thread through the delegate's BeginInvoke, so it touches no controls;
         /// it maps column names to captions and returns false when the save throws. The captions
-        /// match the grid headers, except credit, which is captioned 实际资产 here.
+        /// match the grid headers, except credit, which is captioned 实际资产 here. The list also has
+        /// its own order, so it is kept apart from m_arrColumns; a new column must be added to both.
         /// </summary>
         private bool ExportToExcel_CSV(string filepath,string time, DataTable data)
         {
